Callers that ask for destination settings by factory and project get no clear signal when a pair has none. The single lookup hands back whatever dictionary it has, and the batch lookup can come back without some of the requested pairs, so the failure only shows up later, away from the factory and project that caused it. Callers need a way to ask for settings that must exist and get an immediate error naming every pair without any. The existing lookups must keep behaving as they do, and existing implementations of the interface must still compile.

The interface offers two ways to get destination settings: LoadDestinationPath for one factory and project, and GetPxmlDestinationSettings for a list of pairs. Both return plain dictionaries, and neither signature nor comment says what happens when a pair has no settings. A caller of the batch form has to compare the result with its own request to learn that something is absent. A caller of the single form has to decide whether null or an empty dictionary means trouble. If it skips that check, the problem surfaces at the first key lookup, where the key is a setting name and says nothing about the factory or project.

I can't tell from the contract whether the service omits an unknown pair, returns it with null, or returns it with an empty dictionary. Probably at least one of these happens, and for a caller that needs a destination they all mean the same thing. So the checked form treats all three as missing. It does not look inside a non-empty dictionary: I have no basis here for saying which setting names are mandatory, and an empty value may be legitimate. That judgement stays with the caller.

The obvious place for the check would be the interface itself, but SyncRemote implements ISyncRemote, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target framework allow it, which would have to be checked first. Throwing from the existing methods is worse, because a caller that tolerates a missing pair today would start failing. Extension methods on ISyncRemote avoid all of this: they work with any implementation, they call the existing members, and a caller opts in by choosing them. Keeping them beside the interface, in the same namespace, makes them easy to find, and the comments on the two lookups can point to them.

For the exception I choose KeyNotFoundException. It already lives in System.Collections.Generic, and it is what a caller gets today when it indexes the batch result with an absent tuple, so a handler around such code keeps its meaning. The message has to carry the useful part, which is the factory and project. For the batch form it should list every missing pair at once, so that somebody fixing configuration doesn't discover them one run at a time. Both forms share one helper for the wording so the texts can't drift apart.

Take a request for the pairs F1/P1 and F2/P2 where the service returns settings for the first only. Today GetPxmlDestinationSettings gives a dictionary with one entry and no hint that F2/P2 is absent. The checked form throws with "No destination settings found for factory 'F2', project 'P2'." If both pairs have non-empty settings, it returns the very dictionary the lookup produced. Likewise, an empty dictionary from LoadDestinationPath for F2 and P2 passes through silently today, while the checked single form throws with the same text.

A few edges matter. The same pair may be requested twice, and since Tuple compares by value, Distinct reduces it to one mention in the message. A null batch result counts every requested pair as missing instead of failing on a null reference. An empty request has nothing to be missing, so whatever the lookup returned is passed on unchanged. Exceptions from the underlying call are not caught, so a communication failure is never mistaken for missing settings. The check needs System.Linq, which has to be imported, and the header comment should mention that the file now holds more than declarations.

A test can use a small fake of ISyncRemote. It should pin down that complete results come back as the same instance, that absent, null and empty entries each throw, that two missing pairs both appear in one message, and that a repeated missing pair appears once. It should also confirm that calling the two original members directly still returns incomplete results without throwing.

@@ -3,7 +3,8 @@
  * status, delivery and production export data, PXML export, and cost calculation. Export data is
  * loaded by production company id or by a typed input object. After an export, the reporting and
  * cast planning cost update members take the lists of rows that were exported successfully, so
- * only that subset is passed back.
+ * only that subset is passed back. The extension methods after the interface are checked forms of
+ * the destination lookups, which fail with the factory and project when settings are missing.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -12,6 +13,7 @@
 using PribeDex.Impact.Design.Api.Models.Production.Planning.Synchronizer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
@@ -50,14 +52,53 @@
         void UpdateCastPlanningCost(List<ProductionCast> succesfullyExportedCasts);
         PxmlExportResult ExportPxml(PxmlExportInput pxmlExportInput);
         /// <summary>
-        /// Returns the string dictionary for a single factory and project pair.
+        /// Returns the string dictionary for a single factory and project pair. Use
+        /// LoadRequiredDestinationPath when missing settings are an error.
         /// </summary>
         Dictionary<string, string> LoadDestinationPath(string factory, string project);
         /// <summary>
         /// Batches several factory and project pairs and keys each inner dictionary by its Tuple;
         /// Tuple&lt;string, string&gt; compares by value, so a freshly built tuple of the same two
-        /// strings finds the entry.
+        /// strings finds the entry. Use GetRequiredPxmlDestinationSettings when a pair without
+        /// settings is an error.
         /// </summary>
         Dictionary<Tuple<string, string>, Dictionary<string, string>> GetPxmlDestinationSettings(List<Tuple<string, string>> factoriesAndProjects);
     }
+
+    /// <summary>
+    /// Destination lookups that throw a KeyNotFoundException naming each factory and project pair
+    /// whose settings are absent, null or empty.
+    /// </summary>
+    public static class DestinationSettingsExtensions
+    {
+        public static Dictionary<string, string> LoadRequiredDestinationPath(this ISyncRemote syncRemote, string factory, string project)
+        {
+            Dictionary<string, string> destination = syncRemote.LoadDestinationPath(factory, project);
+            if (destination == null || destination.Count == 0)
+            {
+                throw MissingSettings(new List<Tuple<string, string>> { Tuple.Create(factory, project) });
+            }
+            return destination;
+        }
+
+        public static Dictionary<Tuple<string, string>, Dictionary<string, string>> GetRequiredPxmlDestinationSettings(this ISyncRemote syncRemote, List<Tuple<string, string>> factoriesAndProjects)
+        {
+            Dictionary<Tuple<string, string>, Dictionary<string, string>> settings = syncRemote.GetPxmlDestinationSettings(factoriesAndProjects);
+            List<Tuple<string, string>> missing = factoriesAndProjects
+                .Where(pair => settings == null || !settings.TryGetValue(pair, out Dictionary<string, string> destination) || destination == null || destination.Count == 0)
+                .Distinct()
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw MissingSettings(missing);
+            }
+            return settings;
+        }
+
+        private static KeyNotFoundException MissingSettings(List<Tuple<string, string>> missing)
+        {
+            IEnumerable<string> pairs = missing.Select(pair => $"factory '{pair.Item1}', project '{pair.Item2}'");
+            return new KeyNotFoundException($"No destination settings found for {string.Join("; ", pairs)}.");
+        }
+    }
 }
